When a sub progress monitor composes its sub task name with the task name, the parent always gets the two joined by a single space, as in "Copying a.txt". An application that wants "Copying: a.txt", or the names in another order, has no way to ask for it. Let whoever creates a sub monitor choose that wording, and let it be read back from the monitor. An unusable wording should be refused at creation. A chosen wording must not leave a stray separator when either name is empty. Monitors created as today must report exactly what they report now.

The composed name is built in the SubTaskName setter, which calls string.Format with ComposedSubTaskNameFormat, the task name and the sub task name. That format is a public constant with the value "{0} {1}", so every composing monitor joins the names with one space. The constant can be read from outside, but nobody can put anything else in its place. That is the whole gap: the wording is a presentation choice, and it is fixed at compile time for every user of the class.

Take a monitor whose style is composed, with the task name "Copying". Setting SubTaskName to "a.txt" sends "Copying a.txt" to the parent today. When both names are plain words this reads badly, because nothing marks where the task ends and the sub task begins. A caller who wants "Copying: a.txt" could put the colon into the task name, but then the colon is part of the task name everywhere else that name is used, which is the wrong place for punctuation.

I want the format to belong to the monitor and to be given when it is created. A constructor that takes the format after the style fits, since the style is chosen at the same moment and decides whether the format matters at all. The three-argument constructor forwards to it with ComposedSubTaskNameFormat, so the default stays in one place and the constant keeps its name and value.

The alternative is a settable property. I decide against it because changing the wording halfway through a task raises a question with no good answer: either the name already sent to the parent goes stale, or the setter has to send it again. A readonly field avoids that. A read-only SubTaskNameFormat property is still worth having, so that code creating a further monitor below this one can pass on the same wording.

Turning the constant into a mutable static is the other shortcut, and it is worse. It would change every monitor in the process at once, and two parts of an application could not differ. It would also stop being a constant, which breaks any code that uses it where a compile-time value is required.

The empty sub task name needs more care than the normal case. When the outermost task finishes, the IsDone setter assigns string.Empty to SubTaskName. With the default format, that sends "Copying " to the parent, with a trailing space that hardly anyone notices. Put "{0}: {1}" through the same path unchanged and the parent is left with "Copying: ", a dangling colon that stays on display until something else replaces it. That would make the new option look broken at the end of every task.

So a format of the caller's own is applied only when both names have content. If the sub task name is null or empty, the parent gets the task name alone, and if the task name is empty, it gets the sub task name alone. With "{0}: {1}" the sequence becomes "Copying: a.txt" while the file is worked on and "Copying" once the sub task name is cleared.

I am tempted to apply the same rule to the default format, but that changes what existing monitors send: "Copying " would become "Copying". It is a small difference, yet a parent could compare or store those strings, and nobody asks for it here. I therefore keep the default going straight to string.Format. The test for this is equality with the constant, so a caller who explicitly passes "{0} {1}" gets the default behaviour, trailing space included. I think that is the least surprising reading, and the comments should state it.

A bad format should not wait for the first sub task name to show itself. Something like "{0}: {1" or "{0} {2}" makes string.Format throw a FormatException, and in the setter that would happen in the middle of somebody's work, far from the line with the mistake. Formatting two empty strings once in the constructor brings the failure to the place where the format is chosen. The same call throws an ArgumentNullException for a null format, so no separate check is needed. The default passes through this too, and it always succeeds at negligible cost.

I do not insist that both placeholders appear. "{1}" alone is a legitimate way of showing only the sub task name, and string.Format accepts it. I also do not switch the composed style on when a format is given: the style remains the caller's decision, and without composing the format simply has no effect, which the parameter comment needs to say.

Existing callers keep compiling. ProgressMonitor creates these monitors with a monitor and ticks, or with those and a style, and both forms stay as they are. InfiniteSubProgressMonitor and StreamSubProgressMonitor derive from this class and probably use one of the same constructors, so they keep the default wording. Anyone who wants another wording creates the monitor directly. The comments on the constant and on SubTaskName have to change as well, because the constant becomes a default and the composition is no longer always the same.

Tests should use a recording parent and pin down the strings it receives. With the three-argument constructor and the composed style, "Copying" and "a.txt" give "Copying a.txt", and an empty sub task name gives "Copying " with its space. With "{0}: {1}" the same inputs give "Copying: a.txt" and "Copying", and an empty task name gives "a.txt". A null task name keeps sending the sub task name alone in both cases. Finally, an unclosed placeholder should throw from the constructor, and the property should return exactly the format that was passed in.

@@ -27,8 +27,9 @@
 	public class SubProgressMonitor : ProgressMonitorWrapper
 	{
 		/// <summary>
-		/// The format used to compose the subtask name and the old task name
-		/// for a hierarchical subtask name.
+		/// The default format used to compose the subtask name and the old task name
+		/// for a hierarchical subtask name. A monitor can be given another format when
+		/// it is created, see <see cref="SubTaskNameFormat"/>.
 		/// <p>
 		/// It is rendered as
 		/// <code>
@@ -38,6 +39,13 @@
 		/// </summary>
 		public const string
 		ComposedSubTaskNameFormat = "{0} {1}";
+
+		/// <summary>
+		/// The format this monitor composes its names with. Fixed at creation, so that
+		/// the wording cannot change in the middle of a task.
+		/// </summary>
+		private readonly string
+			subTaskNameFormat;
 
 		protected int
 			parentTicks = 0;
@@ -97,10 +105,71 @@
 			int ticks,
 			SubTaskNameStyle style
 			)
+			: this(monitor, ticks, style, ComposedSubTaskNameFormat)
+		{
+		}
+
+		/// <summary>
+		/// Creates a SubProgressMonitor instance that composes its names with the given
+		/// format.
+		/// </summary>
+		/// <param name="monitor">the progress monitor to forward the request to.</param>
+		/// <param name="ticks">
+		/// the number of work ticks allocated from the parent monitor
+		/// </param>
+		/// <param name="style">
+		/// a logical OR of SubTaskNameStyle constants. The format only has an effect if
+		/// SubTaskNameStyle.Composed is among them.
+		/// </param>
+		/// <param name="subTaskNameFormat">
+		/// the format of the composed name, where {0} is the task name and {1} is the
+		/// sub task name, e.g. "{0}: {1}".
+		/// </param>
+		/// <exception cref="ArgumentNullException">the format is null.</exception>
+		/// <exception cref="FormatException">the format cannot be used.</exception>
+		public SubProgressMonitor(IProgressMonitor monitor,
+			int ticks,
+			SubTaskNameStyle style,
+			string subTaskNameFormat
+			)
 			: base(monitor)
 		{
+			// Try the format now, so that a bad one fails here and not in the middle of a task.
+			string.Format(subTaskNameFormat, string.Empty, string.Empty);
+
 			parentTicks = ticks;
 			this.style = style;
+			this.subTaskNameFormat = subTaskNameFormat;
+		}
+
+		/// <summary>
+		/// The format used to compose the task name {0} and the sub task name {1}.
+		/// </summary>
+		public string
+		SubTaskNameFormat
+		{
+			get
+			{
+				return subTaskNameFormat;
+			}
+		}
+
+		/// <summary>
+		/// Composes the task name and the sub task name for the parent monitor.
+		/// The default format is always applied. Any other format is applied only if
+		/// neither name is empty, so that its separator never stands beside a missing name.
+		/// </summary>
+		private string
+		ComposeSubTaskName()
+		{
+			if (subTaskNameFormat != ComposedSubTaskNameFormat)
+			{
+				if (string.IsNullOrEmpty(subTaskName))
+					return taskName;
+				if (string.IsNullOrEmpty(taskName))
+					return subTaskName;
+			}
+			return string.Format(subTaskNameFormat, taskName, subTaskName);
 		}
 
 		public override bool
@@ -137,6 +206,9 @@
 					// parent, but for signalling that the task that the monitor has been given has been completed.
 					// SubProgressMonitor.done() causing done() calls on the parent monitor is generally a bug
 					// in its usage.
+					//
+					// When composing with a format other than the default, this leaves the bare task
+					// name on the parent, without the separator of the format.
 					SubTaskName = string.Empty;
 					// The next BeginTask starts reporting from zero. usedUp is not cleared here,
 					// so once the allocation has been reached, later AddWorked calls stay ignored.
@@ -175,7 +247,9 @@
 		/// Sets the subTask name to the given value. Has no effect if
 		/// SubTaskNameStyle.NoChange is in effect. If the style is not composed, it
 		/// ignores the given sub-task name. Otherwise, it passes the sub task name,
-		/// composed with the task name if there is one, to the parent monitor.
+		/// composed with the task name if there is one, to the parent monitor. The names
+		/// are composed with <see cref="SubTaskNameFormat"/>; if that is not the default
+		/// format and one of the names is empty, the other is passed alone.
 		/// </summary>
 		/// <value>the sub task name (or null if none)</value>
 		public override string SubTaskName
@@ -194,7 +268,7 @@
 					{
 						subTaskName = value;
 						if (taskName != null)
-							base.SubTaskName = string.Format(ComposedSubTaskNameFormat, taskName, subTaskName);
+							base.SubTaskName = ComposeSubTaskName();
 						else
 							base.SubTaskName = subTaskName;
 					}
